The operator list only comes as every user the server returns, including inactive users and users with no operator number, to whom work cannot sensibly be assigned. Screens that assign work need just the assignable operators, without another request. The full list must stay as it is.

The constructor stores whatever GetOperariosData returns in usuarios, and nothing at that point narrows it. When the reply is read, every null in the text becomes -1, so a user whose NumOperario is null on the server arrives with the number -1 and looks like any other entry. The assignment screen builds its request from selectedUser.NumOperario.ToString(), so picking such a user sends "-1" as the operator. An inactive user can be picked just as easily. A screen that wants only usable operators has to know about both conditions, including the -1 convention, and repeat them itself.

I add an instance method, GetAsignables, that goes through the loaded usuarios.data and returns a new listadUsuarios with the users that are Activo and whose number is not -1. Filtering inside getOperarios would be shorter, but the user-change screen binds DataOperarios.usuarios.data and would silently lose entries, so the full list stays untouched and the narrower one is something a screen asks for. Constructing the object already blocks on the request, so working from the loaded data also avoids a second wait. The -1 gets a name, SinNumOperario, and the comment at the null replacement mentions it, because the two values have to move together.

Take three users: one active with number 14, one inactive with number 15, one active with a null number. Today usuarios.data holds all three, the last with NumOperario -1, and that is the only list on offer. With the change usuarios.data still holds all three, while GetAsignables().data holds only the user with number 14.

The order of the reply is kept, and an empty list gives an empty result. A number of 0 is kept, since only -1 marks a missing one. A null Activo also becomes -1, which Json.NET probably reads as true, so such a user would count as active; that still has to be checked. The result carries only data, so any other field of listadUsuarios keeps its initial value. A test should pin down the three-user case and that usuarios.data keeps its count after the call. No screen uses the method yet; switching the assignment flow to it is a separate step.

@@ -31,6 +31,25 @@
             usuarios = GetOperariosData();
         }
 
+        // Value that NumOperario takes when the server sends no operator number.
+        private const int SinNumOperario = -1;
+
+        /// <summary>
+        /// Returns the loaded users that are active and have an operator number. It sends no new
+        /// request and leaves usuarios as it is.
+        /// </summary>
+        public listadUsuarios GetAsignables()
+        {
+            listadUsuarios asignables = new listadUsuarios();
+            foreach (UsuariosResponse usuario in usuarios.data)
+            {
+                if (usuario.Activo && usuario.NumOperario != SinNumOperario)
+                    asignables.data.Add(usuario);
+            }
+
+            return asignables;
+        }
+
         public static listadUsuarios GetOperariosData()
         {
             listadUsuarios usuarios = new listadUsuarios();
@@ -61,7 +80,8 @@
                 {
                     var responseJson = Webservices.getTempJson(await response.Content.ReadAsStringAsync());
                     // Every occurrence of the text null becomes -1 before deserializing, so a JSON
-                    // null for an int property such as NumOperario arrives as -1.
+                    // null for an int property such as NumOperario arrives as -1. SinNumOperario must
+                    // match this value, since GetAsignables uses it to leave out those users.
                     responseJson = responseJson.Replace("null", "-1");
                     return JsonConvert.DeserializeObject<listadUsuarios>(responseJson);
                 }
